NetManager can send a message and can register a standing listener, but it has no notion of a question that expects one answer. Callers must register for the reply, send, unregister and watch the clock themselves. We want to send a request, name the reply message, and have exactly one of two things reported: the reply, or that none came in time. If the reply message is already listened to or awaited, the call must refuse and send nothing. Adding or removing a listener for that message, or shutting down, should silently end the wait. Existing calls must work as before.

NetManager exposes sending and listening as two unrelated operations. Send encodes a value and passes it on with timeOutResend, then returns nothing. AddMsgEvent hands a callback to m_tcpProxy or to the UDP side, chosen by IsTcpMsg, and records nothing itself. No code here ties an outgoing message to the one that answers it.

Take a caller that sends message 101 and expects message 102 within 5 seconds. Under the present lines it calls AddMsgEvent(102, callback), then Send(101, ...), and must call RemoveMsgEvent(102) once the answer arrives. If no 102 arrives, Update only runs m_tcpProxy.Update() and m_udpProxy.Update(), and NetManager has no deadline to compare against. A waiting screen would then need its own timer.

NetManager is the right place for this, because it already has the three pieces involved: sending, listener registration and the Update pump. I add Request, which takes the same first three arguments as Send<T>, then the reply message, the waiting time in seconds and two callbacks. It comes in an int form and a ProtoVO.Game form, since the game already passes Game values, for instance to RemoveMsgEvent for QUEST_REFRESH_ACTION.

The main hazard is sharing a reply message with a standing listener. RemoveMsgEvent takes only a message id, so it cannot say which callback should go. If a request registered on top of a permanent listener and cleaned up afterwards, it could take that listener away too. I also do not want to rely on what the proxies do when the same id is added twice, which I would still have to check.

So NetManager keeps a set of the message ids registered through it, m_listenedMsgs. Request returns false when the reply id is already in that set, before it encodes or sends anything. The caller learns of the clash immediately. The set does not cover anyone who registers directly on the Tcp or Udp proxy, and I accept that, because such a caller has chosen to bypass this class.

The same rule covers two simultaneous requests that expect the same reply. The listener receives only a ByteBuf, and nothing in these lines links a reply to a particular request. Queueing the requests and assuming that answers arrive in order would be a guess about the server. Refusing the second one is predictable, and the caller can retry when the first ends.

Explicit listener calls still have to win over a wait. AddMsgEvent on an awaited id first removes the wait and its registration, then registers the new callback as it does today. RemoveMsgEvent drops the wait together with the listener, so it also serves to cancel a request, and neither callback runs afterwards. For an id that no request uses, both methods only gain bookkeeping in a set and a dictionary before the same proxy call.

When the reply arrives, I mark the wait as done and call onReply, but I leave the proxy registration in place until the end of Update. Removing it at once would change the proxy's listener table while the proxy is probably still dispatching from it. A second copy of the reply in the same pass finds IsDone set and is ignored, so onReply runs once per request. Marking the wait before calling onReply also means that an exception in the callback cannot make the wait fire again.

Deferring the removal creates one case that needs care: a caller may ask for the next page from inside onReply, with the same reply message. The id is still in m_listenedMsgs at that point, so a plain membership check would refuse it. Request therefore recognises a finished wait and replaces it, while keeping the existing registration. That works because the registered lambda looks up the current wait by reply id and does not capture one particular wait.

Deadlines use Time.realtimeSinceStartup, so a paused or slowed game clock does not stretch them. With the earlier example, a request made at second 20 with a 5 second limit gets a Deadline of 25. If 102 is dispatched at 22, onReply runs, and the end of that Update removes the listener. If nothing comes, the first Update at or after 25 removes the listener and calls onTimeout.

The expiry check runs after both proxies have updated, and the order matters. After a long stall, one Update may find a reply waiting to be dispatched and a deadline that has already passed. Handling the proxies first lets the reply win, which is what a caller would expect from an answer that is already here.

Timeout callbacks may themselves start requests, remove listeners or shut down. I collect the ended ids first, so that the dictionary is never modified while it is being enumerated. Before acting on each id, I look its wait up again and test IsEnded once more. A wait cancelled by an earlier callback is skipped, and so is a fresh one that replaced a finished wait on the same id, as long as its own deadline is still ahead.

ShutDown removes all waits before the proxies close, without calling onTimeout, because telling screens about timeouts during teardown would be noise. ExitConnect keeps its behaviour, so requests on a closed channel end through their deadline as long as Update is still called. What the proxies do with their listeners on ShutDown still has to be checked. If they clear them, an id registered earlier would make Request refuse until RemoveMsgEvent is called for it.

Tests should pin down that a reply before the deadline calls only onReply, that silence calls only onTimeout, and that a refused call sends nothing. They should also cover a follow-up request from inside onReply, cancellation through RemoveMsgEvent, and a standing listener added during a wait. One limit remains: an answer that arrives after its timeout can be taken as the answer to a newer request for the same message. Closing that gap would need an identifier in the protocol, which I leave alone.

@@ -34,6 +34,29 @@
 		private readonly UdpProxy m_udpProxy = new UdpProxy();
 		private HttpProxy m_httpProxy = new HttpProxy();
 
+		/// <summary>
+		/// 等待回复的请求
+		/// </summary>
+		private class ReplyWait
+		{
+			public Action<ByteBuf> OnReply;
+			public Action OnTimeout;
+			public float Deadline;
+			public bool IsDone;
+
+			public bool IsEnded(float now)
+			{
+				return IsDone || now >= Deadline;
+			}
+		}
+
+		// 已建立监听的消息类型（包含等待中的回复消息）
+		private readonly HashSet<int> m_listenedMsgs = new HashSet<int>();
+		// 等待回复的请求，以回复消息类型为键
+		private readonly Dictionary<int, ReplyWait> m_replyWaits = new Dictionary<int, ReplyWait>();
+		// 本次更新中结束等待的回复消息类型
+		private readonly List<int> m_endedWaits = new List<int>();
+
         private bool IsTcpMsg(int msgId)
         {
 			return msgId < 9000;
@@ -53,6 +76,13 @@
 
 		public void AddMsgEvent(int msgId, Action<ByteBuf> callback)
 		{
+			// 该消息正被请求等待时，由新的监听取代
+			if (m_replyWaits.ContainsKey(msgId))
+			{
+				RemoveMsgEvent(msgId);
+			}
+			m_listenedMsgs.Add(msgId);
+
 			if (IsTcpMsg(msgId))
 			{
 				m_tcpProxy.AddMsgEvent(msgId, callback);
@@ -78,6 +108,10 @@
 		/// <param name="msgId">消息类型</param>
 		public void RemoveMsgEvent(int msgId)
 		{
+			// 同时取消等待该消息的请求
+			m_listenedMsgs.Remove(msgId);
+			m_replyWaits.Remove(msgId);
+
 			if (IsTcpMsg(msgId))
 			{
 				m_tcpProxy.RemoveMsgEvent(msgId);
@@ -185,6 +219,12 @@
 		/// </summary>
 		public void ShutDown()
 		{
+			// 取消所有等待中的请求，不触发超时回调
+			foreach (int replyType in new List<int>(m_replyWaits.Keys))
+			{
+				RemoveMsgEvent(replyType);
+			}
+
 			m_tcpProxy.ShutDown();
 			m_udpProxy.ShutDown();
 		}
@@ -232,6 +272,56 @@
 		{
 			ByteBuf buff = ProtoUtil.Encode(netType, data, 1);
 			Send(buff, timeOutResend);
+		}
+
+		/// <summary>
+		/// 发送请求并等待一次回复，回复与超时只会触发其中一个回调
+		/// </summary>
+		/// <param name="replyType">回复的消息类型</param>
+		/// <param name="timeOut">等待回复的最长时间（秒）</param>
+		/// <param name="onReply">收到回复的回调</param>
+		/// <param name="onTimeout">超时回调，可为null</param>
+		/// <returns>回复消息已被监听或等待时返回false，且不发送</returns>
+		public bool Request<T>(int netType, float timeOutResend, T requestVO, int replyType, float timeOut, Action<ByteBuf> onReply, Action onTimeout)
+		{
+			// 在回复回调中再次请求时，沿用尚未移除的监听
+			ReplyWait last;
+			bool isReused = m_replyWaits.TryGetValue(replyType, out last) && last.IsDone;
+			if (m_listenedMsgs.Contains(replyType) && !isReused)
+			{
+				return false;
+			}
+
+			ByteBuf buff = ProtoUtil.Encode(netType, requestVO, 1);
+			if (!isReused)
+			{
+				AddMsgEvent(replyType, buf => OnWaitReply(replyType, buf));
+			}
+			m_replyWaits[replyType] = new ReplyWait
+			{
+				OnReply = onReply,
+				OnTimeout = onTimeout,
+				Deadline = Time.realtimeSinceStartup + timeOut
+			};
+			Send(buff, timeOutResend);
+			return true;
+		}
+
+		public bool Request<T>(ProtoVO.Game netType, float timeOutResend, T requestVO, ProtoVO.Game replyType, float timeOut, Action<ByteBuf> onReply, Action onTimeout)
+		{
+			return Request((int)netType, timeOutResend, requestVO, (int)replyType, timeOut, onReply, onTimeout);
+		}
+
+		private void OnWaitReply(int replyType, ByteBuf buf)
+		{
+			ReplyWait wait;
+			if (!m_replyWaits.TryGetValue(replyType, out wait) || wait.IsDone)
+			{
+				return;
+			}
+			// 监听在Update末尾移除，避免在派发过程中修改
+			wait.IsDone = true;
+			wait.OnReply(buf);
 		}
 
 		/// <summary>
@@ -294,6 +384,38 @@
 		{
 			m_tcpProxy.Update();
 			m_udpProxy.Update();
+			UpdateReplyWaits();
+		}
+
+		/// <summary>
+		/// 移除已结束的等待，并通知超时的请求
+		/// </summary>
+		private void UpdateReplyWaits()
+		{
+			float now = Time.realtimeSinceStartup;
+			m_endedWaits.Clear();
+			foreach (KeyValuePair<int, ReplyWait> pair in m_replyWaits)
+			{
+				if (pair.Value.IsEnded(now))
+				{
+					m_endedWaits.Add(pair.Key);
+				}
+			}
+
+			for (int i = 0; i < m_endedWaits.Count; i++)
+			{
+				// 之前的超时回调可能已取消或替换该等待
+				ReplyWait wait;
+				if (!m_replyWaits.TryGetValue(m_endedWaits[i], out wait) || !wait.IsEnded(now))
+				{
+					continue;
+				}
+				RemoveMsgEvent(m_endedWaits[i]);
+				if (!wait.IsDone && wait.OnTimeout != null)
+				{
+					wait.OnTimeout();
+				}
+			}
 		}
 	}
 }
